The lazer page lets the user pick a custom color but not how bright it is. Alpha is ignored, so the only way to dim the effect is to pick a darker color and lose the original.

Give the page a bindable `LazerBrightness` percentage, 0 to 100, defaulting to 100. Out-of-range values go to the nearest limit. It should dim only what is sent to the keyboard: the chosen color stays as picked, and a lit channel goes dark only at 0. At 100 the row must match today's. The level lasts for the session and need not be saved.

The page thread builds a row in the active connection's send buffer and puts the three channels of `LazerColor` into slots 9, 10 and 11 exactly as they were chosen. Nothing between the stored color and the row can weaken it. The comment on `LazerColor` closes the other route: the getter always returns a brush at full opacity, and the setter ignores alpha. A picker with an opacity slider would therefore appear to work while changing nothing on the keyboard.

That leaves picking a darker color as the only way to dim. It works, but it overwrites r, g and b, so the original shade is gone and has to be found again by eye. For something people adjust with the light in the room, a level kept apart from the color is the right shape.

The obvious alternative is to start honoring alpha in the `LazerColor` setter. I decide against it because it changes what existing assignments mean. A brush with partial alpha that today yields the full color would suddenly yield a dim one, and the getter would have to return alpha as well for a binding to round-trip. A separate property that defaults to 100 leaves every existing assignment alone.

Scaling r, g and b inside the stored settings is worse still. Going down to 10 and back up to 100 would pass through rounded bytes, and the color would drift a little each time. So the scaling belongs at the last moment, when the row is filled, and `LazerColor` keeps returning what the user picked. I say so in its comment, since someone comparing the brush with the keyboard would otherwise be puzzled.

The next question is where the level lives. The other properties read and write `NavigationViewModel.Instance.mixCircle.lazer`, and I don't want to grow that type for this: it is probably tied to what gets saved or sent elsewhere, and a new member there could disturb that. A private field in the view model is enough for a level that lasts only for the session. The header comment says the properties have no fields of their own, which stops being true, so it has to be reworded.

The field should be static. `Instance` can be set to null, and the next read then builds a new view model. The color survives that because it is stored outside the view model, while an instance field would jump back to 100 and leave a keyboard that brightens for no visible reason. With a static field the color and the level behave alike across a replaced instance. I put the reason in a comment, because a static behind an instance property looks like a slip otherwise.

For the setter I clamp first and compare afterwards. Setting 150 while the level is 100 clamps to 100, finds no difference and leaves `newTaskID` alone; setting -5 stores 0. Clamping suits a slider better than throwing, since a binding that overshoots should just rest at the end. On a real change the setter stores the value and then increments `newTaskID`, the signal the header comment describes for changes to the other settings. The order matters: the new level must be in place before the signal goes up.

The arithmetic is integer: multiply the channel by the percentage, add half of 100 and divide by 100, which rounds half up. At 100 a channel v gives (100v + 50) / 100, which is exactly v after truncation. The default therefore needs no special branch to reproduce the present bytes, and nothing can overflow, because 255 times 100 is tiny for an int.

Low levels need one more rule. Take the color 200, 100, 3. Today slots 9 to 11 always receive 200, 100, 3. At 25 percent the new lines send 50, 25 and 1. At 10 percent plain rounding would send 20, 10 and 0, so the last channel would vanish; a dim gray such as 20, 20, 20 at 2 percent would go fully black even though the slider isn't at zero. I lift any nonzero channel to at least 1 while the level is above 0, so the second case sends 20, 10 and 1 and the gray sends 1, 1, 1. This bends the hue slightly at the very bottom, which I find easier to accept than a light that goes out early.

The row code also reads `LazerColor` three times, building a brush each time. I take the color once, read the level once, and compute all three output channels from those. The level part is what counts: a slider moved between two channel writes could otherwise put two different levels into one row and send a tint nobody chose. The color getter still reads r, g and b one after another, so an assignment landing in the middle can still mix old and new channels. That exposure exists already, and the increment that follows such an assignment probably leads to a corrected row.

The row layout stays put. The speed bytes in slots 4 and 5 and the flag in slot 8 are written as before, the color still occupies 9 to 11, and `writeAddr` advances and wraps at 512 in the same way. The keyboard needs no knowledge of a brightness; it simply receives a darker color. The mix circle view model closes this page by executing `PageCmd` with "close" on the shared instance, and nothing here touches that command.

Two limits are worth knowing. The level acts only on the color bytes, so if the firmware picks its own colors when `IsCustomRGB` is off, which its name suggests, dimming will probably show no effect in that mode. Likewise, any other code that sends the stored lazer color by itself would still send it at full strength; whether such a path exists has to be checked before the slider is presented as covering every case.

A test should pin the default first: with the level at 100, the bytes in slots 9 to 11 equal the stored color. Then 200, 100, 3 should give 50, 25, 1 at 25 percent, 20, 10, 1 at 10 percent and all zeros at 0, with `LazerColor` still returning 200, 100, 3 each time. Beyond that I'd check that 150 and -5 read back as 100 and 0, that repeating a level doesn't move `newTaskID`, and that the level survives setting `Instance` to null.

@@ -1,10 +1,10 @@
 /*
- * Binds the lazer effect's speed, color and custom-RGB flag to a WPF page and queues them as one
- * send-buffer row. The properties have no fields of their own: they read and write
- * NavigationViewModel.Instance.mixCircle.lazer, and changes increment newTaskID. OPEN, which is
- * also issued on load, creates the page thread on first use, sets mre and puts MC_Mode into lazer
- * mode. CLOSE resets mre. PageThread_Proc copies the current values into the active connection's
- * buffer.
+ * Binds the lazer effect's speed, color, brightness and custom-RGB flag to a WPF page and queues
+ * them as one send-buffer row. Speed, color and flag have no fields of their own: they read and
+ * write NavigationViewModel.Instance.mixCircle.lazer. Brightness is kept here for the session only.
+ * Changes increment newTaskID. OPEN, which is also issued on load, creates the page thread on first
+ * use, sets mre and puts MC_Mode into lazer mode. CLOSE resets mre. PageThread_Proc copies the
+ * current values into the active connection's buffer, with the color dimmed by the brightness.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +13,16 @@
 {
     public class MC_LazerViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Lowest brightness in percent. The color is sent as black.
+        /// </summary>
+        public const int BrightnessMin = 0;
+        /// <summary>
+        /// Highest brightness in percent. The color is sent exactly as it was chosen.
+        /// </summary>
+        public const int BrightnessMax = 100;
+        // Static so that the level, like the stored color, survives a replaced Instance.
+        private static int _LazerBrightness = BrightnessMax;
         private static MC_LazerViewModel _Instance = null;
         /// <summary>
         /// Lazy shared instance with no lock. Assigning null makes the next get build a new one.
@@ -51,7 +61,8 @@
         }
         /// <summary>
         /// The getter builds a new brush from r, g and b on every call, always at full opacity. The
-        /// setter ignores alpha and throws on a null brush.
+        /// setter ignores alpha and throws on a null brush. This is the color as chosen:
+        /// LazerBrightness is applied only to the bytes that are sent.
         /// </summary>
         public SolidColorBrush LazerColor
         {
@@ -66,6 +77,27 @@
                     NavigationViewModel.Instance.mixCircle.lazer.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.lazer.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.lazer.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
+        }
+        /// <summary>
+        /// Percentage applied to the color when it is sent. Values outside BrightnessMin to
+        /// BrightnessMax are moved to the nearest limit. A value that is equal after that is not
+        /// written and leaves newTaskID alone.
+        /// </summary>
+        public int LazerBrightness
+        {
+            get
+            {
+                return _LazerBrightness;
+            }
+            set
+            {
+                int percent = Math.Max(BrightnessMin, Math.Min(BrightnessMax, value));
+                if (_LazerBrightness != percent)
+                {
+                    _LazerBrightness = percent;
                     newTaskID++;
                 }
             }
@@ -116,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales one channel by a percentage, rounding half up. A lit channel stays at 1 or more
+        /// until the percentage reaches BrightnessMin.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            if (channel == 0 || percent == BrightnessMin)
+                return 0;
+            int scaled = (channel * percent + BrightnessMax / 2) / BrightnessMax;
+            return (byte)Math.Max(scaled, 1);
+        }
+
+        /// <summary>
+        /// The chosen color dimmed by the current brightness, as the keyboard should show it.
+        /// </summary>
+        private Color GetOutputColor()
+        {
+            // The level is read once, so a slider move cannot give the channels different levels.
+            int percent = _LazerBrightness;
+            Color color = LazerColor.Color;
+            return Color.FromRgb(ScaleChannel(color.R, percent), ScaleChannel(color.G, percent), ScaleChannel(color.B, percent));
+        }
+
         public override void PageThread_Proc()
         {
             // -1 marks no active connection, and the row is skipped.
@@ -129,10 +184,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((LazerSpeed) >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Every LazerColor read constructs a brush, one per channel here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LazerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LazerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LazerColor.Color.B;
+                // Slots 9 to 11 carry the dimmed color. At full brightness it equals LazerColor.
+                Color output = GetOutputColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = output.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = output.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = output.B;
                 // The modulo wraps the row index, so after row 511 the next write goes to row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
